One-key compose judges coins one recipe at a time, so a chain whose steps are each affordable but together cost more than the player owns is still started and can stall partway. When it does refuse, the message never says whether coins or materials are short.

One-key compose should weigh the price of the whole chain before sending anything. If coins fall short, say how much is owned and needed, and open the same coin guide as the ordinary compose button; this takes precedence over materials. Otherwise name every missing material and its amount.

The one-key button asks CheckComposeCondition whether the shown item can be built from stock, and that method walks the recipe tree, filling a queue as it goes. A yes starts the chain, and a no shows the COMPOSE_NOT_CONDITION text. The walk is careful about materials, because listCostItem carries what earlier branches have left. Coins get no such treatment.

The cause is the test of needCoin against RoleInfo.m_uMoney. It compares the price of one recipe with the full purse, and it does so afresh at each recipe. Nothing is accumulated, and the requested count uNeedNum plays no part in it. Two sub-items at 200 each count as 200, and the price of the parent is never added to the price of its parts.

Take a shown item costing 500 that needs three of Y, where Y costs 200 and needs two of Z. The player has one Y, five Z and 600 coins. Today the walk accepts 500 against 600, then 200 against 600, finds four Z for two Y, and returns true. The chain starts although it needs 900 coins in all. The server probably refuses one of the later steps, which would leave coins spent on Y and no finished item.

With a running total, the same input gives 500 plus 2 times 200, so 900. That exceeds 600, so nothing is sent and the player reads the money text followed by 600/900. With exactly 900 coins the comparison is a strict greater-than, so the chain still goes ahead. I want that boundary preserved, since a player who can just afford the chain should get it.

The total belongs inside the existing walk and not in a second pass. Only the walk knows how many of each sub-item must really be composed after stock is used, and a separate pricing method would have to repeat all the claiming logic and could drift from it. Summing over the finished queue is another option, but it means parsing each recipe string again, and the queue is incomplete when materials are short.

I make the total a ulong and multiply after widening. The prices and counts are 32-bit values, and a product that wrapped round would look cheap, which is precisely the wrong direction for this check to fail. The total can never be below the price of any single recipe in the walk, because a recipe is entered with a count of at least one, so dropping the per-recipe test lets nothing through that it used to stop.

The second weakness is the message. At the first shortfall in a recursive call the method returns false at once, so the remaining branches are never examined and the caller learns only that something failed. To name everything that is missing, the loop has to carry on after a failed branch and remember the failure in a flag. It then returns false before queueing the item, so an item whose materials are not covered never gets into the queue.

Three endings mean an amount cannot be supplied: no config for the id, a recipe with no materials, and a recipe-less item with too little stock. Each now records the id and the amount. For the stock case the amount is the need minus what is left, not the whole need. The same material can run short in two branches, so the amounts are added under one key and the player sees a single figure for it.

Suppose the same item also needs two of W, a recipe-less item, and the player has one Y, one Z, no W and 1000 coins. Two Y need four Z, so three are missing, and today the walk stops there and the player sees the bare text. Under the new behaviour it goes on to W and the tip ends with Z x3, W x2. The coin total is 900, within 1000, so the material message is the right one to show.

When both are short I put coins first. The ordinary compose button already tests m_bMoneyEnough before m_bMaterialEnough, and two buttons on one panel should not disagree about which problem they report. The coin total at that point covers every recipe the walk reached, including those held up by a missing material, so it is the price of the whole chain and not of a fragment.

The ordinary button also opens an acquisition guide for commodity 50001 when coins are short. The one-key button should do the same, so I move the tip and the guide into one small helper that takes the text. The ordinary button passes the plain string it uses today and behaves as before. The one-key button appends the owned and needed figures, which matter there because a player looking at one recipe's price could otherwise not see why the chain is refused.

For the material tip I keep the COMPOSE_NOT_CONDITION string as the opening and append names taken from the item config. That avoids inventing a string key that the string table would probably lack. An id with no config has no name, so its number is shown instead. A deep recipe with many gaps gives a long line, and it still has to be checked on a device how the tip wraps.

Walking every branch also means more work on a failed attempt than before, but recipes are probably small trees and this runs once per click. Recipe data that refers back to itself would be a problem for either form of the walk, and I leave that to the data. The panels that open this view do so through ShowCompose with an item id, and that entry point is not involved.

Tests should pin the total at one coin below, exactly at and above the purse, with a sub-item needed more than once. They should also cover stock reducing the price, a material short in two branches reported once with the summed amount, and both shortages together giving the coin message. In every refusal the queue must be empty and no request may go out, while a fully covered chain must keep its order, sub-items first and the shown item last.

@@ -471,11 +471,7 @@
         m_fClickComposeTime = GameRoot.m_fTimeSinceGameStart;
         if (!m_bMoneyEnough)
         {
-            TipsManage.ShowTips(StringManager.GetString("COMPOSE_TIPS_MONEY_LIMIT"));
-            // A coin shortfall opens the acquisition guide for this fixed commodity instead of
-            // sending a request.
-            ItemCommodity.Config moneyConfig = ItemCommodity.GetCommodity(50001);
-            ItemGetWay.Instance().ShowGetway(moneyConfig);
+            this.ShowMoneyLimit(StringManager.GetString("COMPOSE_TIPS_MONEY_LIMIT"));
             return;
         }
         if (!m_bMaterialEnough)
@@ -549,9 +545,21 @@
     {
         this.m_listComposeTarget.Clear();
         Dictionary<uint, uint> listCost = new Dictionary<uint, uint>();
+        Dictionary<uint, uint> listMissing = new Dictionary<uint, uint>();
+        ulong uCostCoin = 0;
         // On success the queue holds every composition needed, with sub-items before the items
         // that consume them and the shown item last.
-        if (this.CheckComposeCondition(m_uEquipID, 1, ref this.m_listComposeTarget, ref listCost))
+        bool bMaterialEnough = this.CheckComposeCondition(m_uEquipID, 1, ref this.m_listComposeTarget, ref listCost, listMissing, ref uCostCoin);
+        // Coins are judged before materials, in the same order as OnClickCompoeOk. The panel shows
+        // the price of one recipe only, so the tip adds "owned/needed" for the whole chain.
+        if (uCostCoin > RoleInfo.m_uMoney)
+        {
+            string strTips = StringManager.GetString("COMPOSE_TIPS_MONEY_LIMIT");
+            strTips += " " + RoleInfo.m_uMoney + "/" + uCostCoin;
+            this.ShowMoneyLimit(strTips);
+            this.m_listComposeTarget.Clear();
+        }
+        else if (bMaterialEnough)
         {
             UInt32 targetId = m_uEquipID;
             for (int i = 0; i < m_listTarget.m_ListElement.Count; ++i)
@@ -567,7 +575,7 @@
         }
         else
         {
-            TipsManage.ShowTips(StringManager.GetString("COMPOSE_NOT_CONDITION"));
+            TipsManage.ShowTips(this.GetMissingTips(listMissing));
             this.m_listComposeTarget.Clear();
         }
     }
@@ -575,9 +583,12 @@
     /// <summary>
     /// Recursively checks whether uNeedNum of uItemID can be made or taken from stock. listCostItem
     /// carries stock left after earlier claims, and listCompose receives the compositions in
-    /// dependency order.
-    /// </summary>
-    private bool CheckComposeCondition(UInt32 uItemID, UInt32 uNeedNum, ref List<UInt32> listCompose, ref Dictionary<uint, uint> listCostItem)
+    /// dependency order. The walk goes on after a shortfall, so listMissing ends up with every
+    /// material that is short and uCostCoin with the coins of all recipes in the chain. The return
+    /// value covers materials only; the caller compares uCostCoin with the player's money.
+    /// </summary>
+    private bool CheckComposeCondition(UInt32 uItemID, UInt32 uNeedNum, ref List<UInt32> listCompose, ref Dictionary<uint, uint> listCostItem,
+        Dictionary<uint, uint> listMissing, ref ulong uCostCoin)
     {
         ItemCommodity.Config compose_config = ItemCommodity.GetCommodity(uItemID);
         if (compose_config != null)
@@ -593,9 +604,10 @@
                     string[] element0 = elements[0].Split('|');
                     UInt32 needCoin = Convert.ToUInt32(element0[1]);
 
-                    // Compares one recipe's coin cost with the player's current money.
-                    if (needCoin > RoleInfo.m_uMoney)
-                        return false;
+                    // Every one of the uNeedNum compositions is paid for. Widened first, so a large
+                    // product cannot wrap round and look cheap.
+                    uCostCoin += (ulong)needCoin * uNeedNum;
+                    bool bEnough = true;
                     for (int i = 1; i < elements.Length; ++i)
                     {
                         string[] element = elements[i].Split('|');
@@ -618,11 +630,15 @@
                         // recorded.
                         if (uHaveNum < needNum)
                         {
-                            if (!this.CheckComposeCondition(id, needNum - uHaveNum, ref listCompose, ref listCostItem))
-                                return false;
+                            // Keeps going, so the other materials are checked and priced as well.
+                            if (!this.CheckComposeCondition(id, needNum - uHaveNum, ref listCompose, ref listCostItem, listMissing, ref uCostCoin))
+                                bEnough = false;
                         }
 
                     }
+                    // An item whose materials are not covered is never queued.
+                    if (!bEnough)
+                        return false;
                     // Added after its materials' own compositions, so dependencies are sent first.
                     for (int i = 0; i < uNeedNum; ++i)
                     {
@@ -631,6 +647,7 @@
                     }
                     return true;
                 }
+                this.AddMissing(listMissing, uItemID, uNeedNum);
                 return false;
             }
             else
@@ -643,10 +660,55 @@
                 else
                     listCostItem.Add(uItemID, uHaveNum);
                 listCostItem[uItemID] = listCostItem[uItemID] > uNeedNum ? listCostItem[uItemID] - uNeedNum : 0;
-                return uHaveNum >= uNeedNum;
-            }
-        }
+                if (uHaveNum >= uNeedNum)
+                    return true;
+                this.AddMissing(listMissing, uItemID, uNeedNum - uHaveNum);
+                return false;
+            }
+        }
+        this.AddMissing(listMissing, uItemID, uNeedNum);
         return false;
+    }
+
+    /// <summary>
+    /// Adds uNum to the missing amount of uItemID. A material that runs short in several branches
+    /// of the recipe tree is kept as one entry with the summed amount.
+    /// </summary>
+    private void AddMissing(Dictionary<uint, uint> listMissing, UInt32 uItemID, UInt32 uNum)
+    {
+        if (listMissing.ContainsKey(uItemID))
+            listMissing[uItemID] += uNum;
+        else
+            listMissing.Add(uItemID, uNum);
+    }
+
+    /// <summary>
+    /// Builds the tip for a one-key compose that lacks materials. With 3 of A and 2 of B missing,
+    /// the usual text is followed by ": A x3, B x2".
+    /// </summary>
+    private string GetMissingTips(Dictionary<uint, uint> listMissing)
+    {
+        List<string> listText = new List<string>();
+        foreach (KeyValuePair<uint, uint> missing in listMissing)
+        {
+            ItemCommodity.Config config = ItemCommodity.GetCommodity(missing.Key);
+            // An id without a config has no name, so the id itself is shown.
+            string strName = config != null ? config.m_strName : missing.Key.ToString();
+            listText.Add(strName + " x" + missing.Value);
+        }
+        return StringManager.GetString("COMPOSE_NOT_CONDITION") + ": " + string.Join(", ", listText.ToArray());
+    }
+
+    /// <summary>
+    /// Shows strTips for a coin shortfall and opens the acquisition guide for coins. Both compose
+    /// buttons use it instead of sending a request.
+    /// </summary>
+    private void ShowMoneyLimit(string strTips)
+    {
+        TipsManage.ShowTips(strTips);
+        // The guide is always opened for this fixed commodity.
+        ItemCommodity.Config moneyConfig = ItemCommodity.GetCommodity(50001);
+        ItemGetWay.Instance().ShowGetway(moneyConfig);
     }
 
     /// <summary>
